The always-empty items collection holds on to every handler subscribed to its CollectionChanged event, although it never has a change to report. Subscribers that do not unsubscribe can be kept in memory indefinitely. Subscribing to it should be harmless and retain nothing.

EmptyItemsCollection declares CollectionChanged as a plain field-like event, so each subscription is stored in a delegate held by the collection object. That delegate references its target, usually a view or a list wrapper. The class summary says the collection is always empty and ignores adds and removes, so there is never a change worth announcing. The stored handlers have a cost and no benefit. The collection is probably handed out as one shared instance per item type that lives as long as the process, which turns a forgotten unsubscribe into a permanent leak.

Suppose three dialogs each subscribe a handler and close without unsubscribing. Today the event's delegate holds three entries and keeps all three dialogs reachable for as long as the collection lives. With accessors that do nothing, the same three subscriptions leave nothing behind and the dialogs can be collected. If a caller unsubscribes a handler, the present code drops it from the delegate; afterwards there is nothing to drop, and the call still succeeds quietly.

I prefer discarding handlers to the alternatives. Weak references would add machinery to serve an event that has nothing to say, and a fresh collection per caller would only shorten the leak while giving up the benefit of sharing. Empty accessors keep the event's name, type and accessibility, so subscribing code compiles as before. RaiseCollectionChanged has to go too, because an event with explicit accessors has no delegate to invoke. It is private, and a Reset notification from a collection that cannot change carries no information, so I expect no observable loss. I also want the class summary to say that handlers are discarded, since a reader might otherwise wait for a notification.

A test should subscribe an object's handler to the collection, drop the last strong reference to that object, force a garbage collection and check through a WeakReference that it is gone. A second check can add and then remove a handler, and remove one that was never added, expecting no exception in either case.

@@ -93,7 +93,7 @@
 
     /// <summary>
     /// A collection that is always empty: adds and removes are ignored, and reads return a shared
-    /// empty array.
+    /// empty array. Handlers added to CollectionChanged are discarded, so it never raises events.
     /// </summary>
     internal sealed class EmptyItemsCollection<TItem> : IItemsCollection<TItem>
     {
@@ -123,11 +123,20 @@
             }
         }
 
-        public event NotifyItemsCollectionChangedEventHandler<TItem> CollectionChanged;
-
-        private void RaiseCollectionChanged()
-        {
-            this.CollectionChanged?.Invoke(this, new NotifyItemsCollectionChangedEventArgs<TItem>(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+        /// <summary>
+        /// Stores no handlers: the collection never changes, and keeping them would only keep
+        /// their targets alive.
+        /// </summary>
+        public event NotifyItemsCollectionChangedEventHandler<TItem> CollectionChanged
+        {
+            add
+            {
+                ;
+            }
+            remove
+            {
+                ;
+            }
         }
 
         public void Add(TItem item)
